The Total Produced card on the dashboard gives its production ratio only as small muted subtitle text, so progress is hard to judge at a glance. Show that ratio as a thin bar on the card too, leaving the other cards and the existing text unchanged.

The Total Produced card receives its ratio only as part of a composed subtitle: `UretilenOrani` is formatted with N0, prefixed with a percent sign and followed by the localized word. By the time `KpiCard` sees it, the number is just text in a muted, truncating line. The fragment has no numeric input for a share, so it cannot draw one, even though this card is about how much of the work is done.

I want `KpiCard` to accept an optional percentage as its last parameter, defaulting to null. The calls that do not pass it then keep compiling and draw no bar. Reusing `delta` would be wrong, because a change and a share of a whole are different things, and parsing the subtitle would be fragile. The bar belongs directly below the subtitle, where its sequence numbers can continue from 40 without disturbing those before it. The Bootstrap-style classes already used in the card suggest that `progress` and `progress-bar` are available too, so I expect to need no new styles.

The width needs care in two ways. It goes into a style attribute, so it has to be written in invariant culture: under Turkish formatting 87.6 would become "87,6", which is not valid CSS. It also has to stay between 0 and 100, since production can probably exceed the ordered quantity. The subtitle already states the figure, so the bar is decorative and should be hidden from screen readers. I cast the ratio to double at the call, which is harmless if it already is one.

With a ratio of 87.6 the card today shows only "%88 Produced"; afterwards it shows the same text above a bar with `width: 87.6%`. With 104.2 the text still reads "%104 Produced" and the bar stops at `width: 100%`. A ratio of 0 gives an empty track. A rendering test should pin those widths, run one case under a comma-decimal culture, and check that a card without a ratio contains no `progress` element.

@@ -355,7 +355,7 @@
                 // The percent sign comes before the number, and N0 rounds, so a ratio of 87.6
                 // shows as "%88 Produced".
                 __builder.AddContent(81, KpiCard("bi-check2-circle", "success", Localizer.Get("Total Produced"), kpis.TotalUretilen, null,
-                    "%" + kpis.UretilenOrani.ToString("N0") + " " + Localizer.Get("Produced")));
+                    "%" + kpis.UretilenOrani.ToString("N0") + " " + Localizer.Get("Produced"), (double)kpis.UretilenOrani));
                 __builder.AddContent(82, KpiCard("bi-hourglass-split", "secondary", Localizer.Get("Open Orders"), kpis.AcikSiparis, null,
                     Localizer.Get("Pending")));
                 // The last three cards get a delta from DashboardKpis.Delta, comparing the current
@@ -655,7 +655,7 @@
 
         // ---------- Yardımcı fragment'ler ----------
 
-        private RenderFragment KpiCard(string icon, string color, string title, double value, double? delta, string subtitle) =>
+        private RenderFragment KpiCard(string icon, string color, string title, double value, double? delta, string subtitle, double? progress = null) =>
             __builder =>
             {
                 // Each fragment has its own sequence-number space, so numbering starts at 0 again
@@ -724,6 +724,23 @@
                 __builder.AddAttribute(38, CssScope);
                 __builder.AddContent(39, subtitle);
                 __builder.CloseElement();
+                // A null progress leaves out the bar. The width is capped at 0-100 and written in
+                // invariant culture, because CSS does not accept a decimal comma.
+                if (progress != null)
+                {
+                    var width = Math.Clamp(progress.Value, 0, 100).ToString("0.#", CultureInfo.InvariantCulture);
+                    __builder.OpenElement(40, "div");
+                    __builder.AddAttribute(41, "class", "progress mt-2");
+                    __builder.AddAttribute(42, "style", "height: 4px");
+                    __builder.AddAttribute(43, "aria-hidden", "true");
+                    __builder.AddAttribute(44, CssScope);
+                    __builder.OpenElement(45, "div");
+                    __builder.AddAttribute(46, "class", "progress-bar bg-" + color);
+                    __builder.AddAttribute(47, "style", "width: " + width + "%");
+                    __builder.AddAttribute(48, CssScope);
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
 
                 __builder.CloseElement();
                 __builder.CloseElement();
